An event notification that specialises another one is lost unless it has a handler class of its own. Its name resolves, it is created and deserialized, and then nothing happens: no handler runs and nothing says so. Anyone adding a more specific variant of an existing notification must also write an empty handler just to keep the old behaviour.

Such a notification should be handled by the handler of the closest notification type it derives from. Events that have their own handler must behave exactly as today, and an event with no suitable handler anywhere in its ancestry is still ignored.

The command reads an event name from the datagram, builds a notification from that name and deserializes it from the rest of the stream. It then forms exactly one handler name: the handlers namespace, the event name and the suffix "Handler". If that name is not cached and `CreateInstance` finds no such type, `eventNotificationHandler` is null, the check before `HandleNotification` fails, and the command goes on to return `CommandResult.Success`.

The cause is that the handler search works only on the string. By that point the code holds a real notification object whose type says what it derives from, but nothing consults it. A derived notification is a valid instance of its parent, so a handler written for the parent is a sensible receiver. The present lookup cannot reach that handler because the names differ.

Take the event name TestEventNotify, the example in the comment. Today the search asks for TestEventNotifyHandler in the handlers namespace and, if that class exists, calls it. With the new lines the first lookup is for the same name, built from the same event name, so the same handler is created. The loop over base types never starts, because its condition requires `handler == null`.

Now suppose a class TestEventNotifyExtended derives from TestEventNotify and has no handler. Today the only name tried is TestEventNotifyExtendedHandler, which gives null, and the deserialized event is dropped. With the new lines that first attempt also gives null, the search moves to the base type, takes TestEventNotify from its full name, and creates TestEventNotifyHandler. That handler receives the TestEventNotifyExtended instance, with its own fields already deserialized.

I considered running every handler found along the hierarchy, most specific first. That would alter events that work today: a derived event with its own handler would suddenly trigger the parent's handler too, and side effects could happen twice. Choosing only the nearest handler leaves those events alone and follows the usual overriding rule. A handler that wants the parent's behaviour as well can inherit from the parent's handler.

The other option is to put the handler name on the notification, through an attribute or a virtual property. That would touch every notification type and replace a naming convention that already works. The convention extends naturally to base types, so I keep it and apply it further up. To do so I need the namespace prefix in two places, once to build the notification name and once to strip it from a base type's full name, which is why both prefixes become constants. Their text is the same as the literals used today.

The walk needs clear limits. It stops at `EventNotifyBase`, so no catch-all handler can be picked up by accident for every unhandled event. A base type outside the notifications namespace has no handler name under the convention, so it is passed over and the search continues with its parent. Generic base types are passed over too, because their full names carry type arguments and appending a suffix to them does not give a meaningful class name.

Abstract handlers deserve care. A parent's handler may exist only as a shared base for others, and asking `CreateInstance` for an abstract class throws. For a derived event that would turn a quiet drop into a logged exception, and it would also hide a usable handler further up. So on the fallback path I look at the type first and skip it when it is abstract. The exact-name lookup keeps going straight to `CreateInstance`, so a misdeclared handler for the event itself still fails as it does now.

The cached constructor lookup for handlers moves into its own method, because both the exact name and the fallback names need it. It uses the same cache with the same full type name as key and still stores the parameterless constructor. I do not store the parent's handler under the derived event's name: the keys are documented as full type names, and an entry that maps one name to another type's constructor would make that untrue. The price is that a derived event repeats its failed exact lookup each time, which an unhandled event already does today.

What callers notice is limited to events that were previously dropped. The processor dispatches on `OpsCommandType.EventNotify` and also builds commands of that type itself, and neither use depends on which handler is chosen. The payload is read in the same order as before. One thing still has to be checked: an existing parent handler probably casts the notification to its own type, which works for a derived instance, but one that compares exact types would not recognise it.

Tests should pin down the selection rule. An event with its own handler reaches only that handler, even when its parent has one. An event without one reaches its parent's handler and arrives as the derived type. With two levels of ancestry, the nearer handler wins, and an abstract handler in between is skipped in favour of the next one up. An event with no handler in its ancestry still returns `CommandResult.Success` without calling anything. Sending a derived event twice is worth covering as well, since the second pass goes through the cached constructor.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Reads an event name from an incoming datagram, builds the matching notification by name, and
-    /// passes it to a handler whose class name ends in "Handler".
+    /// passes it to a handler whose class name ends in "Handler". A notification without a handler of
+    /// its own goes to the handler of the nearest notification type it derives from.
     /// </summary>
     internal class EventNotify : CommandHandlerBase
     {
+        private const string NotificationNamespace = "Elmetor.PosCore.EventNotifications.";
+        private const string HandlerNamespace = "Elmetor.Ops.EventNotificationHandlers.";
+
         protected override bool AllowedWithNoEmployee() { return true; }
         protected override bool AllowedWithNoTransaction() { return true; }
         protected override bool AllowedWithNoOperator() { return true; }
@@ -35,13 +39,14 @@
                     * First we will create the class and call Deserialize() and then
                     * We will instantiate a handler given the event name string with Handler at the end eg. 
                     * Elmetor.Ops.EventNotificationHandlers.TestEventNotifyHandler() and call HandleNotification() on it.
+                    * If there is no such handler, the one for the nearest base notification type is used instead.
                     */
                     var ms = new MemoryStream(messageDg.mData, messageDg.mOffset, messageDg.mLength);
                     // The name is read first, and the same stream is then handed on, so the
                     // notification's own fields must follow the name in the payload.
                     MemoryStreamSerializer.Deserialize(ms, ref eventName);
                     EventNotifyBase eventNotificationObject;
-                    var searchString = "Elmetor.PosCore.EventNotifications." + eventName;
+                    var searchString = NotificationNamespace + eventName;
                     // Constructors that have already been found are cached under their full type
                     // name, so the reflection lookup by name happens once per type.
                     if (_typeCache.ContainsKey(searchString))
@@ -64,22 +69,8 @@
                     if (eventNotificationObject != null)
                     {
                         eventNotificationObject.Deserialize(ms);
-                        // Handler types must be named after the event with "Handler" appended, in
-                        // the Ops event notification handlers namespace.
-                        searchString = "Elmetor.Ops.EventNotificationHandlers." + eventName + "Handler";
-                        EventNotificationHandlerBase eventNotificationHandler;
-                        if (_typeCache.ContainsKey(searchString))
-                        {
-                            eventNotificationHandler = _typeCache[searchString].Invoke(new object[0]) as EventNotificationHandlerBase;
-                        }
-                        else
-                        {
-                            eventNotificationHandler = Assembly.GetExecutingAssembly().CreateInstance(searchString) as EventNotificationHandlerBase;
-                            if (eventNotificationHandler != null)
-                            {
-                                _typeCache.Add(searchString, eventNotificationHandler.GetType().GetConstructor(Type.EmptyTypes));
-                            }
-                        }
+                        // An event with no handler for itself or any of its base types is dropped.
+                        var eventNotificationHandler = FindNotificationHandler(eventName, eventNotificationObject.GetType());
                         if (eventNotificationHandler != null)
                         {
                             eventNotificationHandler.HandleNotification(eventNotificationObject, this);
@@ -95,5 +86,45 @@
             }
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Creates the handler named after the event with "Handler" appended or, if there is none, the
+        /// one named in the same way after the nearest base type. Returns null when neither exists.
+        /// </summary>
+        private EventNotificationHandlerBase FindNotificationHandler(string eventName, Type notificationType)
+        {
+            var handler = CreateNotificationHandler(HandlerNamespace + eventName + "Handler");
+            var baseType = notificationType.BaseType;
+            while (handler == null && baseType != null && baseType != typeof(EventNotifyBase))
+            {
+                // Generic types and types outside the notifications namespace have no handler name.
+                if (!baseType.IsGenericType && baseType.FullName.StartsWith(NotificationNamespace, StringComparison.Ordinal))
+                {
+                    var handlerName = HandlerNamespace + baseType.FullName.Substring(NotificationNamespace.Length) + "Handler";
+                    var handlerType = Assembly.GetExecutingAssembly().GetType(handlerName);
+                    // An abstract handler cannot be created, so the search goes on past it.
+                    if (handlerType != null && !handlerType.IsAbstract)
+                    {
+                        handler = CreateNotificationHandler(handlerName);
+                    }
+                }
+                baseType = baseType.BaseType;
+            }
+            return handler;
+        }
+
+        private EventNotificationHandlerBase CreateNotificationHandler(string typeName)
+        {
+            if (_typeCache.ContainsKey(typeName))
+            {
+                return _typeCache[typeName].Invoke(new object[0]) as EventNotificationHandlerBase;
+            }
+            var handler = Assembly.GetExecutingAssembly().CreateInstance(typeName) as EventNotificationHandlerBase;
+            if (handler != null)
+            {
+                _typeCache.Add(typeName, handler.GetType().GetConstructor(Type.EmptyTypes));
+            }
+            return handler;
+        }
     }
 }
